The retry policy forgets everything as soon as it is reset. After a long run of failures has pushed it to the maximum interval, one good attempt followed by a reset returns it to the normal interval, and the failures must build up again from zero. Against a service that only works now and then, this means frequent retries just when they help least. Let whoever builds the policy ask for a number of successes in a row before it recovers, and let them see the progress. Numbers below one should be refused. Existing construction and immediate reset must behave as today.

The policy turns a count of failures into one of three intervals: the normal one until falhasParaIntermediario failures accumulate, the intermediate one until falhasParaMaximo, then the maximum. The way up is graded, but the way down is not. Reiniciar sets _falhas to zero, and that is the only way this class offers to express that things are going well again.

This matters when the other side is unstable rather than simply down. One attempt that happens to succeed says little about recovery, yet it is treated as full proof. The next failure then counts as the first one, and the policy has to climb through every tier again before it backs off properly.

Take thresholds 3 and 6 with intervals 10, 30 and 60. After six failures the interval is 60. A success handled with Reiniciar leaves Falhas at 0 and the interval at 10. If the next attempt fails, Falhas is 1 and the interval is still 10, and five more failures are needed to get back to 60. A service that answers once in every seven attempts therefore keeps sending the policy back to its shortest interval.

What I want is a second way to report good news, which counts successes and clears the failures only when enough of them come in a row. I add RegistrarSucesso for this, next to RegistrarFalha, together with a sixth constructor argument, sucessosParaReiniciar. With a value of 3, the six failures above followed by one success leave Falhas at 6, Sucessos at 1 and the interval at 60. A failure at that point gives Falhas 7 and Sucessos 0, still at 60. Three successes in a row then bring both counts to 0 and the interval to 10.

I considered making Reiniciar itself wait for several calls, but its name promises an immediate reset. The vigência action calls it on the policy and compares IntervaloAtual with an earlier value, so a delayed effect there would change what it observes. Reiniciar stays the unconditional reset, and it now clears the success run as well, so no half-finished recovery is carried over into the next series of failures.

Another option is to step down one tier at a time, from maximum to intermediate and then to normal. That would mean setting _falhas to an invented number, such as the intermediate threshold, after a partial recovery. The action puts Falhas into a message it registers, so the figure should remain a count of failures that really happened. Holding the count steady until recovery is confirmed keeps it honest, and it is also easier to explain.

For construction I prefer an overload to an optional parameter. The five-argument constructor stays in place and passes 1 to the new one, so existing calls compile as they are and already compiled callers still find the signature they were built against. With 1, a single RegistrarSucesso clears the failures, which is the same outcome Reiniciar gives, so the default brings no surprise to anyone who moves from one method to the other.

The new argument needs a lower bound. Zero or a negative number would behave exactly like 1, because the run is only compared after a success has been added, and silently accepting it would hide a configuration mistake. I throw ArgumentOutOfRangeException with the parameter name. The existing checks take their messages from Textos, but I do not want to depend on an entry there that may not exist, and the framework's own message is enough. The new check comes after the two threshold checks, so a call with several bad arguments still fails first on the thresholds.

A few edge cases shape RegistrarSucesso. When _falhas is zero it returns at once, because there is nothing to recover from; otherwise successes stored up during a healthy period could count towards recovering from a later failure. A failure sets _sucessos back to zero before the failure count is touched, and this also holds when that count is already saturated at int.MaxValue. The success count needs no saturation guard of its own: it is cleared on reaching sucessosParaReiniciar, which is itself an int, so it can never pass the maximum.

There is a consequence that anyone choosing a value above 1 should know about. Failures separated by isolated successes now add up, so an unreliable service can climb to a longer interval and stay there until it manages a full run of successes. That is the purpose of the option, but it also means the count is no longer strictly one of consecutive failures. The comment at the top has to say so, and should name both ways of clearing the count.

I also expose Sucessos as a read-only property beside the existing ones. Without it, a caller that sees an unchanged interval after a good attempt cannot tell a recovery in progress from no recovery at all. SemFalhas still tests only _falhas, so it stays false until the run is complete, which seems the right answer while the policy is still backing off. Nothing changes for the action until it chooses to pass a sixth argument and report its successes through the new method; that is a separate decision.

Tests should pin down the sequence above with 3 required successes, especially that a failure after two successes forces a fresh run of three. They should also check that the five-argument constructor recovers on one RegistrarSucesso, that a success with no failures leaves Sucessos at 0, that Reiniciar in the middle of a run clears both counts, and that a sixth argument of 0 is rejected while 1 is accepted.

@@ -1,8 +1,10 @@
 /*
- * Maps a count of consecutive failures to one of three intervals. The normal interval applies
- * until falhasParaIntermediario failures accumulate, then the intermediate one until
- * falhasParaMaximo, then the maximum. The count lives only in this object and is changed by
- * RegistrarFalha and Reiniciar.
+ * Maps the failures accumulated since the last reset to one of three intervals. The normal
+ * interval applies until falhasParaIntermediario failures accumulate, then the intermediate one
+ * until falhasParaMaximo, then the maximum. Reiniciar clears the count at once; RegistrarSucesso
+ * clears it only after sucessosParaReiniciar successes in a row, and a failure in between starts
+ * that run again. Both counts live only in this object and are changed by RegistrarFalha,
+ * RegistrarSucesso and Reiniciar.
  */
 using System;
 using atendimento.Recursos;
@@ -21,13 +23,28 @@
 
         private readonly int _intervaloMaximo;
 
+        private readonly int _sucessosParaReiniciar;
+
         private int _falhas;
+
+        private int _sucessos;
 
         public DominioVigenciaPoliticaRetry(int intervaloNormal,
             int falhasParaIntermediario,
             int intervaloIntermediario,
             int falhasParaMaximo,
             int intervaloMaximo)
+            : this(intervaloNormal, falhasParaIntermediario, intervaloIntermediario,
+                falhasParaMaximo, intervaloMaximo, 1)
+        {
+        }
+
+        public DominioVigenciaPoliticaRetry(int intervaloNormal,
+            int falhasParaIntermediario,
+            int intervaloIntermediario,
+            int falhasParaMaximo,
+            int intervaloMaximo,
+            int sucessosParaReiniciar)
         {
             if (falhasParaIntermediario < 1)
             {
@@ -44,11 +61,17 @@
                     Textos.ParametroLimiteMaximo());
             }
 
+            if (sucessosParaReiniciar < 1)
+            {
+                throw new ArgumentOutOfRangeException("sucessosParaReiniciar");
+            }
+
             _intervaloNormal = intervaloNormal;
             _falhasParaIntermediario = falhasParaIntermediario;
             _intervaloIntermediario = intervaloIntermediario;
             _falhasParaMaximo = falhasParaMaximo;
             _intervaloMaximo = intervaloMaximo;
+            _sucessosParaReiniciar = sucessosParaReiniciar;
         }
 
         public int Falhas
@@ -64,6 +87,15 @@
             get
             {
                 return _falhas == 0;
+            }
+        }
+
+        // Successes in a row since the last failure; back to 0 once they clear the failures.
+        public int Sucessos
+        {
+            get
+            {
+                return _sucessos;
             }
         }
 
@@ -89,6 +121,9 @@
 
         public void RegistrarFalha()
         {
+            // A failure breaks the run of successes, even when the failure count is saturated.
+            _sucessos = 0;
+
             // Saturates instead of wrapping to a negative count, which would fall back to the
             // normal interval.
             if (_falhas < int.MaxValue)
@@ -97,9 +132,28 @@
             }
         }
 
+        public void RegistrarSucesso()
+        {
+            // Successes without prior failures are not stored up for a later recovery.
+            if (_falhas == 0)
+            {
+                return;
+            }
+
+            _sucessos++;
+
+            // Until the run is complete the failure count is kept, so the interval does not
+            // shorten.
+            if (_sucessos >= _sucessosParaReiniciar)
+            {
+                Reiniciar();
+            }
+        }
+
         public void Reiniciar()
         {
             _falhas = 0;
+            _sucessos = 0;
         }
     }
 }
